DlgOrgRange can only be opened blank. Its range type box always starts on the first entry, and no tree node is selected for the caller, so anyone revising an existing range has to find both again and may overwrite the old expression by accident. Let callers set an optional InitialValue, in the form the dialog hands back. The matching node should be selected once it appears in the tree, unless the user has already chosen one, and its range type preselected. If that expression is no longer offered, confirming a node that needs one should warn and keep the dialog open. Callers that set nothing see no difference.

The dialog hands out an OrgRangeInfoSelect but has no way to take one in. NotDisplayPos is the option next to where a new one belongs, and it only filters what the tree offers. A caller that already holds a range and wants the user to adjust it therefore has to open the dialog as if nothing had ever been chosen.

The range type half of the problem sits in InitComRangeType. It binds the list and then sets SelectedIndex to 0 unconditionally. If the stored range uses the second entry, the box still shows the first, and a user who only wants to change the node confirms with the wrong expression without touching the box. That is worse than an inconvenience, because nothing on screen says the value differs from the stored one.

The tree half sits in AddTvItem. It attaches each new item either to orgTreeView or to the given parent and stops there, so no item is ever selected on the caller's behalf. BackData then refuses to go on while SelectedItem is null, which means the user has to locate the old node again even when only the range type should change.

I want one optional property of type OrgRangeInfoSelect rather than separate strings for the node and the expression. It is the same type DoBackValue delivers, so a caller can keep what it received and pass it back later. It also carries both the ID and the Kind of the node. I compare both, since organisation nodes, kinds and levels probably come from different server lists and I do not want to assume their IDs never collide. Kind is compared without regard to case, in line with the ToLower calls used on it elsewhere.

The check for the initial node belongs at the end of AddTvItem rather than after the top-level list is complete. Every item passes through that method, with a null tvItem for the top level and a parent for children, so one check serves both. The alternative of walking down to a deep node automatically would need the ancestors, perhaps from FullID, and I would have to check how the server builds that string before relying on it. So a nested node is selected when its parent is opened and it arrives, not before.

Selecting on arrival must not fight the user. The item is only selected while orgTreeView.SelectedItem is null, so once the user has picked something, a late reply with the initial node leaves that choice alone. The same condition settles duplicates: the first match wins. Setting IsSelected after the item is attached matters, because the item has to belong to the tree before the tree can take over its selection. The tree should then raise its usual selection event, which probably also updates the range type panel, so I add no separate call for that.

For the box, I look up the entry whose Value equals the initial RangeTypeExpress. Suppose the offered list has getCurrentUser() in second place and the caller passes that expression. Today the box starts at index 0; with the lookup it starts at index 1. When no InitialValue is set, or its expression is null or empty, as I expect for nodes that take no range type, the lookup returns 0 and the box behaves as it does now.

The awkward case is an expression that has disappeared from the list. Suppose the stored value is getPrevTaskExecutor('T9') and no entry carries it any more, for instance because the task was removed or moved. Today the box shows entry 0. Falling back to 0 in the new code would quietly swap one executor for another, exactly the accident this option is meant to prevent. I return -1 instead, so the box starts empty and shows that a choice is due.

An empty box needs a guard on confirmation. AddRangeTypeInfo reads the selected entry from the box, and with none there it would probably leave the expression null, giving subscribers a range without its type. So BackData gets a second refusal: if the selected node is of a kind that takes a range type and the box has no selection, it warns and stays open. The test goes through isHide, so a node whose kind takes no range type can still be confirmed with the box empty. This state cannot arise at load without an initial value, because the list always has at least four entries and index 0 is chosen.

Both refusals show the same kind of message box and make the same overlay call, so I move those three statements into a small helper that takes the text. The existing text and arguments stay as they are. The comment above DialogResult says it is set whenever something is selected, which stops being true with the second refusal, so it has to mention the missing range type as well.

Compatibility is simple. The organisation control creates the dialog, sets NotDisplayPos to true and subscribes to DoBackValue; it leaves the new property null, so it gets index 0 and no automatic selection, as today. I only read the initial value and never place its OrgNodeInfo in the tree. The node delivered on confirmation is still the one the dialog built for its own tree, so a display name altered by an earlier confirmation does not leak into the new one.

A test should pin down the lookup and the refusal: null initial value gives index 0, a known expression gives its own position, an unknown one gives -1. With -1, confirming a node that takes a range type must neither raise DoBackValue nor set DialogResult, while a node of kind "d" still goes through. For the tree, I would check that a node with the same ID but another Kind is not selected, that a nested match is selected when it is added, and that an existing user selection survives. With NotDisplayPos on, an initial node of kind "p" should simply never be selected, since it is never attached.

@@ -56,6 +56,13 @@
         /// </summary>
         public bool NotDisplayPos { set; get; }
 
+        /// <summary>
+        /// Optional range to start from, in the form DoBackValue delivers it. Set it before the
+        /// dialog is shown. Its node is selected once it appears in the tree, and its range type
+        /// is preselected. It is only read, never changed.
+        /// </summary>
+        public OrgRangeInfoSelect InitialValue { set; get; }
+
         public DlgOrgRange()
         {
             InitializeComponent();
@@ -116,11 +123,31 @@
 
         private void InitComRangeType()
         {
-            this.comRangeType.ItemsSource = GetRangeType();
+            List<KeyValue> lstRangeType = GetRangeType();
+            this.comRangeType.ItemsSource = lstRangeType;
             this.comRangeType.DisplayMemberPath = "Name";
-            // GetRangeType always returns at least four entries, so the first one is preselected
-            // while the panel is visible.
-            this.comRangeType.SelectedIndex = 0;
+            // GetRangeType always returns at least four entries, so index 0 is valid when there is
+            // no initial range type.
+            this.comRangeType.SelectedIndex = GetInitialRangeTypeIndex(lstRangeType);
+        }
+
+        private int GetInitialRangeTypeIndex(List<KeyValue> lstRangeType)
+        {
+            if (InitialValue == null || string.IsNullOrEmpty(InitialValue.RangeTypeExpress))
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < lstRangeType.Count; i++)
+            {
+                if (lstRangeType[i].Value == InitialValue.RangeTypeExpress)
+                {
+                    return i;
+                }
+            }
+            // The expression is no longer offered. The box stays empty, so that it is not silently
+            // replaced by another one.
+            return -1;
         }
 
         private void InitTV()
@@ -289,6 +316,25 @@
             {
                 tvItem.Items.Add(childTreeViewItem);
             }
+
+            // Selected only after it is attached, and never in place of a choice already made.
+            if (orgTreeView.SelectedItem == null && IsInitialNode(item))
+            {
+                childTreeViewItem.IsSelected = true;
+            }
+        }
+
+        private bool IsInitialNode(OrgNodeInfo item)
+        {
+            if (InitialValue == null || InitialValue.OrgNodeInfo == null)
+            {
+                return false;
+            }
+
+            OrgNodeInfo initialNode = InitialValue.OrgNodeInfo;
+            return !string.IsNullOrEmpty(initialNode.ID)
+                && initialNode.ID == item.ID
+                && string.Equals(initialNode.Kind, item.Kind, StringComparison.OrdinalIgnoreCase);
         }
 
         private void tviNode_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -414,11 +460,12 @@
             if (orgTreeView.SelectedItem == null)
             {
                 // With nothing selected, a warning is shown and the dialog stays open.
-                MessageBoxWindow msgWindow = new MessageBoxWindow("提示信息", "请选择要添加的组织范围数据！", MessageBoxButtons.Ok, MessageBoxIcon.Warning, false, null, 0, 0);
-                msgWindow.Show();
-                // Gives the overlay helper the parent window if there is one, otherwise the unit
-                // window, together with the message box.
-                ChildWindowOverlay.HideChildWindowOverlay(CurrentWinInfo.CurrentParentWindow != null ? CurrentWinInfo.CurrentParentWindow : CurrentWinInfo.CurrentUnitWindow, msgWindow);
+                ShowWarning("请选择要添加的组织范围数据！");
+            }
+            else if (IsRangeTypeMissing())
+            {
+                // Happens when the range type of InitialValue is no longer offered.
+                ShowWarning("请选择范围类型！");
             }
             else
             {
@@ -444,10 +491,26 @@
                     }
                 }
 
-                // Set whenever something is selected, even if its Tag is not an OrgNodeInfo or
-                // nobody handles DoBackValue.
+                // Set whenever something is selected and no range type is missing, even if its Tag
+                // is not an OrgNodeInfo or nobody handles DoBackValue.
                 this.DialogResult = true;
             }
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageBoxWindow msgWindow = new MessageBoxWindow("提示信息", message, MessageBoxButtons.Ok, MessageBoxIcon.Warning, false, null, 0, 0);
+            msgWindow.Show();
+            // Gives the overlay helper the parent window if there is one, otherwise the unit
+            // window, together with the message box.
+            ChildWindowOverlay.HideChildWindowOverlay(CurrentWinInfo.CurrentParentWindow != null ? CurrentWinInfo.CurrentParentWindow : CurrentWinInfo.CurrentUnitWindow, msgWindow);
+        }
+
+        private bool IsRangeTypeMissing()
+        {
+            TreeViewItem tviSelected = orgTreeView.SelectedItem as TreeViewItem;
+            OrgNodeInfo item = tviSelected != null ? tviSelected.Tag as OrgNodeInfo : null;
+            return item != null && !isHide(item) && this.comRangeType.SelectedItem == null;
         }
 
         private void AddRangeTypeInfo(OrgNodeInfo orgNodeInfo, OrgRangeInfoSelect newModel)
